Customer search today only looks in one column at a time. To find a customer you first have to know whether the text you remember is part of the name, a phone number, the company, the address or a note, and call the keyword search once per column. The customer picker and the bill form would be much easier to use with a single search that looks everywhere. The result should be a case of "type something, get every matching customer". That includes the customer number, and an optional narrowing to one customer type. The results should land in the same shared list and table the other fills use.

The class offers several ways to load customers into the shared lstData and dtData. There is the plain Fill, the guid Fill, an exact-match Fill on any column, and two LIKE-based Fill overloads. Each of the last three targets a single column, named by dbcolumn. The two-argument keyword Fill turns spaces into % and wraps the keyword in %…%. The three-argument one does the same and also requires customertype to match exactly. Nothing lets a caller say "this text, in any of the customer's fields".

That gap matters because a user who remembers "ali" does not know whether it sits in the name or in the company. A half-remembered phone fragment like "095" is the same. The only workaround today is to call the keyword Fill once per column. Each call replaces lstData and dtData, so the caller would have to merge the results by hand and remove duplicates by guid. That is awkward, and it is also fragile, because the shared collections are swapped out under any other reference taken earlier.

I want one public entry point, Search, that takes a keyword and an optional customer type. It fills lstData and dtData exactly as the Fill overloads do. A null customertype searches every type. Any other value narrows the result by exact match, the same way the three-argument Fill treats it. I make the type an optional parameter rather than a second overload, so one body holds the SQL and the two cases cannot drift apart.

The SQL is a single SELECT * with one WHERE clause. That clause ORs a LIKE @keyword test across number, name, phone1, phone2, company, address and note. The customertype condition is ANDed on only when a type is given. I put the OR group in parentheses so the AND applies to the whole group. Without them, SQL precedence would bind the type test to the last LIKE only. The keyword is prepared exactly as the two-argument Fill prepares it: spaces become %, and the whole value is wrapped in %. This means a user gets the same word-order matching they already know from the single-column search.

The customer number is an int column, and the number property is read back with an (int) cast. A LIKE against it directly would rely on implicit conversion. So I compare CAST(number AS nvarchar(20)) instead. An int never needs more than eleven characters, so twenty is comfortably enough. Including the number means typing "12" finds customer 12. It also finds 112 and 120, and any phone containing 12, which is what "search everywhere" should mean. The guid column is deliberately left out. It has Visibility false and is never typed by a user. customertype is also left out, because it is a filter in its own right and not free text.

I considered building Search on top of the existing two-argument Fill by looping over the column names. That would run seven queries, and each one would overwrite lstData and dtData. The merged result would also not match dtData row for row. The class comment promises that dtData holds the raw rows in the same order as lstData, and that promise would break. A single query keeps one dtData whose row order is the order of lstData. That is what the selection form relies on when it is handed tbCustomer.dtData.

Writing Search the obvious way would add a sixth copy of the nine-line block that turns a DataRow into a tbCustomer. Every Fill overload already repeats that block verbatim. A new text column would then have to be mapped in six places instead of five, and a slip in one would make Search disagree with Fill. So I move the row mapping into a private static FromRow(DataRow) helper at the end of the class. Each Fill overload's loop body becomes a single lstData.Add(FromRow(row)). FindBy stays as it is, because it reads from DBConnect.DBReader, not a DataRow.

FromRow performs exactly the casts the loops perform today, in the same order. It parses guid from its text form, casts number to int and casts each text column to string. So the Fill overloads return identical objects and throw the same InvalidCastException on a NULL column as before. The comment that explained the guid parsing and the NULL casts sat inside the plain Fill's loop. It moves onto the helper, so it stays true and stays next to the code it describes. The lines around each loop do not change: the list and table are replaced before the query, the adapter fills dtData, and, in every overload but the plain Fill, Parameters.Clear runs after the loop. Callers that read tbCustomer.dtData.Rows.Count or lstData.Single().number see exactly what they see now.

Search follows the class's conventions for the shared command. It assigns a new SqlCommand to DBConnect.DBCommand and a new adapter to DBConnect.DBAdapter. Later Insert, Update and Delete calls therefore run on that command, as they do after any Fill. It also clears the parameters at the end. @keyword is added once even though it appears seven times in the SQL. SqlClient binds a named parameter everywhere it occurs. @customertype is added only when the clause that uses it is present, so no unused parameter sits on the command.

Here is a concrete case. Take two customers: one named "ali ahmed" with an empty company, and one named "sami" whose company is "ali trading". Today Fill("name", "ali") returns only the first, and Fill("company", "ali") returns only the second. Search("ali") sends "%ali%" and returns both, in the order the server produced them for dtData. Search("ali", "مندوب") returns only those of the two whose customertype is exactly that value.

A second case shows the number column. Suppose a customer has number 5 and phone1 "095". Search("5") matches that row through both the cast number and the phone, and it is still returned once, because it is one row with an OR condition. An empty keyword becomes "%%". That matches any row with at least one non-NULL searched column, which covers every row Insert writes, since Insert stores null strings as empty text. A null keyword throws in keyword.Replace, exactly as the two keyword Fill overloads already do. I keep that consistent rather than inventing a different rule for Search alone.

Passing an empty string as customertype is not the same as passing null. "" filters to rows whose type is empty text, while null means no filter. I state this in the method comment so the picker can pass null for "all types" and the chosen type otherwise.

The tests should insert a few customers through the existing sample-data helper and check several things. Search on a fragment found in different columns should return each matching customer once. The type argument should narrow the result, and null should not narrow it. A number fragment should find the customer by number. Because the sample helper gives every phone1 the prefix "09", Search("09") should return every sample row. dtData.Rows.Count should equal lstData.Count after a Search. The existing Fill tests, including the one expecting a single customer with number 5, must keep passing unchanged. That confirms that moving the mapping into FromRow preserves both the values and the order.

@@ -246,20 +246,7 @@
 
         foreach (DataRow row in dtData.Rows)
         {
-            tbCustomer obj = new tbCustomer();
-
-            // The guid is rebuilt by parsing its text form. The casts below require int and string
-            // column types, and each one throws on a NULL value.
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.number = (int)row["number"];
-            obj.name = (string)row["name"];
-            obj.phone1 = (string)row["phone1"];
-            obj.phone2 = (string)row["phone2"];
-            obj.company = (string)row["company"];
-            obj.address = (string)row["address"];
-            obj.customertype = (string)row["customertype"];
-            obj.note = (string)row["note"];
-            lstData.Add(obj);
+            lstData.Add(FromRow(row));
         }
     }
     //=======================================================================
@@ -282,18 +269,7 @@
 
         foreach (DataRow row in dtData.Rows)
         {
-            tbCustomer obj = new tbCustomer();
-
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.number = (int)row["number"];
-            obj.name = (string)row["name"];
-            obj.phone1 = (string)row["phone1"];
-            obj.phone2 = (string)row["phone2"];
-            obj.company = (string)row["company"];
-            obj.address = (string)row["address"];
-            obj.customertype = (string)row["customertype"];
-            obj.note = (string)row["note"];
-            lstData.Add(obj);
+            lstData.Add(FromRow(row));
         }
         DBConnect.DBCommand.Parameters.Clear();
     }
@@ -317,18 +293,7 @@
 
         foreach (DataRow row in dtData.Rows)
         {
-            tbCustomer obj = new tbCustomer();
-
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.number = (int)row["number"];
-            obj.name = (string)row["name"];
-            obj.phone1 = (string)row["phone1"];
-            obj.phone2 = (string)row["phone2"];
-            obj.company = (string)row["company"];
-            obj.address = (string)row["address"];
-            obj.customertype = (string)row["customertype"];
-            obj.note = (string)row["note"];
-            lstData.Add(obj);
+            lstData.Add(FromRow(row));
         }
         DBConnect.DBCommand.Parameters.Clear();
     }
@@ -356,18 +321,7 @@
 
         foreach (DataRow row in dtData.Rows)
         {
-            tbCustomer obj = new tbCustomer();
-
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.number = (int)row["number"];
-            obj.name = (string)row["name"];
-            obj.phone1 = (string)row["phone1"];
-            obj.phone2 = (string)row["phone2"];
-            obj.company = (string)row["company"];
-            obj.address = (string)row["address"];
-            obj.customertype = (string)row["customertype"];
-            obj.note = (string)row["note"];
-            lstData.Add(obj);
+            lstData.Add(FromRow(row));
         }
         DBConnect.DBCommand.Parameters.Clear();
     }
@@ -395,18 +349,44 @@
 
         foreach (DataRow row in dtData.Rows)
         {
-            tbCustomer obj = new tbCustomer();
-
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.number = (int)row["number"];
-            obj.name = (string)row["name"];
-            obj.phone1 = (string)row["phone1"];
-            obj.phone2 = (string)row["phone2"];
-            obj.company = (string)row["company"];
-            obj.address = (string)row["address"];
-            obj.customertype = (string)row["customertype"];
-            obj.note = (string)row["note"];
-            lstData.Add(obj);
+            lstData.Add(FromRow(row));
+        }
+        DBConnect.DBCommand.Parameters.Clear();
+    }
+
+    //=======================================================================
+
+    public static void Search(string keyword, string customertype = null)
+    {
+        // Looks for the keyword in every searchable column at once: number (as text), name,
+        // phone1, phone2, company, address and note. Spaces become the % wildcard as in the
+        // two-argument Fill, so Search("ali") returns a customer named "ali ahmed" and one whose
+        // company is "ali trading", each once. A null customertype searches every type; any
+        // other value, even "", narrows the result by exact match.
+        keyword = keyword.Replace(" ", "%");
+
+        lstData = new List<tbCustomer>();
+        dtData = new DataTable();
+
+        // The OR group is parenthesised so the customertype condition applies to all of it.
+        string sql = "SELECT * FROM tbCustomer" +
+            " WHERE (CAST(number AS nvarchar(20)) LIKE @keyword OR name LIKE @keyword" +
+            " OR phone1 LIKE @keyword OR phone2 LIKE @keyword OR company LIKE @keyword" +
+            " OR address LIKE @keyword OR note LIKE @keyword)";
+        if (customertype != null)
+            sql += " AND customertype = @customertype";
+
+        DBConnect.DBCommand = new SqlCommand(sql, DBConnect.DBConnection);
+        DBConnect.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
+        if (customertype != null)
+            DBConnect.DBCommand.Parameters.AddWithValue("@customertype", customertype);
+        DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
+
+        DBConnect.DBAdapter.Fill(dtData);
+
+        foreach (DataRow row in dtData.Rows)
+        {
+            lstData.Add(FromRow(row));
         }
         DBConnect.DBCommand.Parameters.Clear();
     }
@@ -551,4 +531,26 @@
 
     //=======================================================================
 
+    private static tbCustomer FromRow(DataRow row)
+    {
+        // Builds one object from a row of dtData, so every Fill overload and Search map the
+        // columns the same way. The guid is rebuilt by parsing its text form. The casts below
+        // require int and string column types, and each one throws on a NULL value.
+        tbCustomer obj = new tbCustomer();
+
+        obj.guid = new Guid(row["guid"].ToString());
+        obj.number = (int)row["number"];
+        obj.name = (string)row["name"];
+        obj.phone1 = (string)row["phone1"];
+        obj.phone2 = (string)row["phone2"];
+        obj.company = (string)row["company"];
+        obj.address = (string)row["address"];
+        obj.customertype = (string)row["customertype"];
+        obj.note = (string)row["note"];
+
+        return obj;
+    }
+
+    //=======================================================================
+
 }
